Whatever volume the user picks does not survive a resume. Every time playback starts, including resuming after the headset loses and regains focus or after the app comes back from the background, the player forces the volume back to full. There is also no way to mute and unmute without losing the chosen level, and the starting volume cannot be set in the Inspector. The player should remember the chosen level, restore it on every play and every new load, support mute and unmute plus relative volume steps, and start from an Inspector-configurable level. Callers that never change the volume should still get full volume.

Today `Play` calls `SetVolume(1)` before handing control to whichever backend is active, and the comment above it says so plainly: every Play, including a resume after pause, sets the volume back to full. `SetVolume` itself is a pure pass-through. It sends the 0 to 1 value unchanged to the Windows backend, and multiplies it by 100 for the UMP and EasyMovie backends. Nothing stores the value anywhere, so the controller has no memory of what the user chose.

That matters because `Play` is not only called when the user presses play. `Update` calls it when VR focus comes back after having been lost while the movie was playing. `OnApplicationPause` calls it when the app returns from suspension. The video options screen calls `Play` right before seeking when the user drags to a percentage. Each of those quietly overwrites whatever level was set with `SetVolume`. A user who lowers the sound to 0.4 and then glances at the system menu comes back to full volume. That is the gap.

The fix I want is to keep the chosen level in the controller and make every path that pushes volume to a backend read from that stored state. I am splitting the current body of `SetVolume` into a private `ApplyVolume`, which holds the three backend branches and the ×100 scaling. `SetVolume` becomes "remember, then apply". `Play` calls `ApplyVolume` instead of `SetVolume(1)`, so a resume restores the remembered level rather than full. I am rewriting the comment in `Play` to match, and the comment about `SetVolume(1)` sending 100 now speaks of a remembered level of 1.

Mute needs its own flag rather than being expressed as `SetVolume(0)`. If mute simply stored zero, unmuting would have nothing to return to. So there is a `bMuted` boolean beside `fCurrentVolume`. `ApplyVolume` sends 0 while muted and the stored level otherwise. The public surface is `SetMute`, `IsMuted` and `ToggleMute`, plus `GetVolume` so a slider can show the stored level, and `ChangeVolume` for step buttons. I considered letting `SetVolume` clear the mute automatically. I chose to keep the two independent, because the VR focus and application pause paths must never unmute on their own. Keeping `SetVolume` purely about the level makes it obvious that mute is only ended by an explicit `SetMute(false)` or `ToggleMute`. A UI that wants "moving the slider unmutes" can call both.

`ChangeVolume` clamps the sum with `Mathf.Clamp01`, because repeated steps would otherwise run past 1 or below 0. `SetVolume` itself does not clamp. The comment describes its input as a 0 to 1 scale, and I do not want to change what an existing caller passing an odd value sends today. That keeps the change limited to what was asked.

For the starting level, a new public field `m_fStartVolume` defaults to 1.0 and carries a `[Range(0.0f, 1.0f)]` attribute, so the Inspector shows a slider. `Awake` copies it, clamped, into `fCurrentVolume` and clears the mute. With the default of 1, a scene that never touches volume gets exactly what it gets now. `Play` applies 1, the Windows backend receives 1, and the other two receive 100. The existing tests that check duration and paused state do not depend on volume, so they should behave as before.

New loads are the other place volume can drift. The UMP branch of the loaders sets `Path`, calls `Stop` and then `Play` on the backend directly, bypassing the controller's `Play`. The Windows and EasyMovie loaders probably open a fresh media instance that starts at its own default level. Rather than sprinkle volume calls through both loaders and every branch, I hook the one moment `Update` already singles out: the frame where `bVideoLoaded` flips to true. That block runs exactly once per load for every backend, because `LoadMovieFile` and `LoadYoutube` reset the flag. So calling `ApplyVolume` just before `OnMovieLoadedNotEvented` gives each newly loaded movie the remembered level and mute state. It also runs for the Windows backend, because `IsLoaded` covers all three types even though only Windows raises the load event. `Reload` on a file goes straight to `LoadFile` without clearing `bVideoLoaded`, so no reapply happens on that path. The backend probably keeps its level across that reload, and any later `Play` reapplies it anyway.

One ordering detail: `ApplyVolume` runs before the track lists are handed over, not after. For EasyMovie, the track lists come three seconds later through `Invoke`, so ordering between the two does not matter there. For UMP the track copy is synchronous and unrelated to volume. Putting the volume first just means the first audible frames after load are already at the right level.

The private state fields sit next to the volume methods, the way `bWasPlayingBeforePause` sits next to `OnApplicationPause`. `fCurrentVolume` gets a field initializer of 1.0 as well, so the value is sane even if something calls into the controller before `Awake` has run.

Worked example on the UMP backend. Today, `SetVolume(0.4f)` sets `Volume` to 40. Losing VR focus then makes `Update` call `Pause`, and regaining it calls `Play`. `Play` runs `SetVolume(1)`, so `Volume` jumps back to 100. With the new code, `SetVolume(0.4f)` stores 0.4 and sets `Volume` to 40. The same focus round trip ends in `ApplyVolume`, which computes 0.4 × 100 and leaves `Volume` at 40.

Second example, on EasyMovie with 0.4 stored. `SetMute(true)` makes `ApplyVolume` call the backend's `SetVolume` with 0. A later `Play`, for instance from the rewind control, again sends 0 instead of 100. `ChangeVolume(0.3f)` while muted stores 0.7 but still sends 0. `SetMute(false)` then sends 70. On Windows, starting at 0.9, `ChangeVolume(0.25f)` clamps 1.15 down to 1.0 and sends 1.

Edge cases I am watching. A negative start volume in the Inspector is clamped to 0 by `Awake`. Calling `SetMute` before any movie is loaded only forwards 0 to the backend. The backends already accept `SetVolume` at that point, since today every `Play` does the same thing. `OnApplicationPause` and the focus handling in `Update` need no change of their own: they only pause and play, and `Play` now carries the right level.

A test should pin down four things. First, with the default start volume, `Play` still leaves `GetVolume` at 1 and the backend at full. Second, after `SetVolume(0.4f)`, `Pause` and `Play`, `GetVolume` is still 0.4 and the backend received 0.4, scaled by 100 where applicable. Third, a muted player stays silent through `Play` and returns to the stored level after `ToggleMute`. Fourth, `ChangeVolume` clamps at both ends, so stepping down from 0.1 by 0.25 gives 0 and stepping up from 0.9 by 0.25 gives 1.

@@ -87,6 +87,10 @@
     /* look if the movie is loop movie */
     public bool m_bLoop = false;
 
+    /* volume the player starts with, 0 to 1 */
+    [Range(0.0f, 1.0f)]
+    public float m_fStartVolume = 1.0f;
+
     /* some internal value after unload function */
 	private bool m_bStop = false;
 	/// <summary>
@@ -137,6 +141,10 @@
 
         couldNotOpenFileTryAgain.SetActive(false);
 		loadingNetworkFile.SetActive(false);
+
+		// Every backend starts from the volume chosen in the Inspector, unmuted.
+		fCurrentVolume = Mathf.Clamp01(m_fStartVolume);
+		bMuted = false;
 
 
 		if (eMediaPlayerType == EMediaPlayerType.E_VLC_WINDOWS)
@@ -385,6 +393,9 @@
 			bVideoLoaded = IsLoaded();
 			if (bVideoLoaded)
 			{
+				// A freshly loaded movie gets the remembered volume and mute state instead of
+				// whatever level the backend opened it with.
+				ApplyVolume();
 				OnMovieLoadedNotEvented();
 			}
 		}
@@ -553,9 +564,10 @@
     /// 
     public void Play()
     {
-		// Every Play, including a resume after pause, first sets the volume back to full.
+		// Every Play, including a resume after pause, first reapplies the remembered volume, or
+		// silence while muted, instead of forcing it back to full.
 		Debug.LogError("Play");
-		SetVolume(1);
+		ApplyVolume();
 		if (eMediaPlayerType == EMediaPlayerType.E_VLC_WINDOWS)
 		{
 			windowsFenredexMediaPlayer.Play();
@@ -624,8 +636,61 @@
     /// 
     public void SetVolume(float fVolume)
     {
+		// The level is remembered so Play and a new load can restore it. While muted the
+		// backend stays silent and the level waits for SetMute(false).
+		fCurrentVolume = fVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Returns the remembered level on the 0 to 1 scale, whether or not the player is muted.
+	/// </summary>
+	public float GetVolume()
+	{
+		return fCurrentVolume;
+	}
+
+	/// <summary>
+	/// Moves the remembered level by fDelta, kept within 0 to 1, for volume step buttons.
+	/// </summary>
+	public void ChangeVolume(float fDelta)
+	{
+		SetVolume(Mathf.Clamp01(fCurrentVolume + fDelta));
+	}
+
+	/// <summary>
+	/// Silences the backend without forgetting the level, so unmuting returns to it.
+	/// </summary>
+	public void SetMute(bool bMute)
+	{
+		bMuted = bMute;
+		ApplyVolume();
+	}
+
+	public bool IsMuted()
+	{
+		return bMuted;
+	}
+
+	public void ToggleMute()
+	{
+		SetMute(!bMuted);
+	}
+
+	/// <summary>
+	/// Level last chosen through SetVolume or ChangeVolume, on the 0 to 1 scale.
+	/// </summary>
+	private float fCurrentVolume = 1.0f;
+	private bool bMuted = false;
+
+	/// <summary>
+	/// Pushes the remembered level, or 0 while muted, to the active backend.
+	/// </summary>
+	private void ApplyVolume()
+	{
 		// The input is on a 0 to 1 scale. The Windows backend takes it unchanged; the other two
-		// get it multiplied by 100, so SetVolume(1) sends them 100.
+		// get it multiplied by 100, so a remembered level of 1 sends them 100.
+		float fVolume = bMuted ? 0.0f : fCurrentVolume;
 		if (eMediaPlayerType == EMediaPlayerType.E_VLC_WINDOWS)
 		{
 			windowsFenredexMediaPlayer.SetVolume(fVolume);
